When several frames are selected, the properties panel shows the primary frame's disposal method and transparent flag as if all of them shared it. Differences are hidden, and a value already on display cannot simply be picked again to apply it to the rest. Please make both controls show a mixed state when the selected frames differ: no disposal method chosen, and the flag neither ticked nor clear. The display should follow changes to any selected frame, and accepting a transparent colour should leave the flag ticked. The other fields keep showing the primary frame's values.

The refresh in UpdateControls takes one frame, the primary selection, and fills the controls from it. For the disposal method it casts frame.DisposalMethod to an index and selects that item, and for transparency it assigns frame.IsTransparent to the checkbox. Neither step looks at the other selected frames, so a selection that disagrees looks exactly like one that agrees.

That is more than a cosmetic gap. A drop-down raises its index event only when the index really changes, so if the primary frame already has the value I want everywhere, choosing it again does nothing for the other frames. I would have to pick something else first and then come back. The checkbox has the same trouble: ticking every frame when the primary is already ticked takes two clicks, and the first of them clears the flag everywhere.

Both controls already have a natural way to say that there is no single value. The disposal handler ignores an index of -1, and UpdateControls already uses -1 for disposal values outside 0 to 3, so a mixed selection can take the same path. WinForms checkboxes have an indeterminate state that code can set without turning on ThreeState, so a user's click still never produces it. I prefer this to an extra label or a changed caption, which would need new translated text and would leave the repeated-choice problem in place. Duration, comment and colour have no equally clear blank state in these lines, so I leave them showing the primary frame.

Take two selected frames where the primary has disposal value 1 and is transparent, while the other has 0 and is not. Today the combo shows index 1 and the checkbox is ticked. With the comparison in place the combo goes to -1 and the checkbox is indeterminate, and choosing the item at index 1 becomes a real change that reaches both frames. If both frames have value 1 and are transparent, the result is index 1 and a ticked box, as now. A single selected frame is only compared with itself, so it never counts as mixed.

The checkbox has one trap. Its Checked property reads as true while the state is indeterminate, and assigning true to it in that state does nothing. Keeping the Checked assignment for the agreeing case would leave the box stuck as indeterminate after moving from a mixed selection to a transparent frame. I therefore assign CheckState in every case. Checked reading as true also means the colour button is probably available whenever any selected frame is transparent, which seems right, and a click on an indeterminate box clears the flag first.

The frame property handler has to change too. It refreshes only when the changed item is the primary frame, which was enough while only that frame was displayed. A change made elsewhere to another selected frame can now create or resolve a difference, so any selected frame has to count. I test IsUpdating before looking the frame up, so the panel's own writes across a large selection do not copy the selection array for each frame. The marshalling to the UI thread stays as it is.

The colour dialog path needs a small addition. It marks every selected frame transparent while IsUpdating is set, so no refresh follows, and the button colour is already set by hand for that reason. Without similar care for the checkbox, a mixed selection would stay indeterminate after all its frames had become transparent. I set it to checked inside the same guard.

Tests should pin down the mixed and agreeing cases for each control separately, since frames can differ in one and agree in the other. They should also cover going from a mixed selection to a single transparent frame, changing a non-primary selected frame from outside the panel, and accepting a colour on a mixed selection. The cost to keep in mind is that a bulk change made outside the panel now refreshes once per selected frame touched, and each refresh walks the selection; I expect that to be acceptable for ordinary animations.

@@ -3,6 +3,8 @@
  * size, duration, disposal method, transparency and comment. When a project is attached,
  * OnProjectChanged subscribes to selection and frame-property events, and each of those events
  * routes to UpdateControls, which copies the primary selected frame's values into the controls.
+ * The disposal method and transparent flag instead show a mixed state when the selected frames
+ * do not agree on them.
  * The control change handlers write back to the frames while the IsUpdating flag is set. That flag
  * keeps the resulting frame-property events from repopulating controls the user is still editing,
  * and it keeps UpdateControls' own writes from being treated as user edits. OnResize stacks the
@@ -246,8 +248,8 @@
     {
       if (!this.IsUpdating)
       {
-        // An index of -1 means no item is selected (UpdateControls sets it for out-of-range
-        // disposal methods), so nothing is written.
+        // An index of -1 means no item is selected (UpdateControls sets it for mixed or
+        // out-of-range disposal methods), so nothing is written.
         if (_transparencyImageComboBox.SelectedIndex != -1)
         {
           this.IsUpdating = true;
@@ -286,19 +288,21 @@
     }
 
     /// <summary>
-    /// Only changes to the primary selected frame refresh the panel; the call is marshalled to the
-    /// UI thread when the event arrives from another thread.
+    /// Changes to any selected frame refresh the panel, because the mixed states depend on all of
+    /// them; the call is marshalled to the UI thread when the event arrives from another thread.
     /// </summary>
     private void HandleAnimationFramesItemPropertyChanged(object sender, PropertyChangedEventArgs<IAnimationFrame> e)
     {
-      IAnimationFrame frame, selectedFrame;
-
-      frame = e.Item;
-      selectedFrame = this.Document.SelectedFrame;
-
-      if ((object) frame == (object) selectedFrame)
-      {
-        if (!this.IsUpdating)
+      // Checked first so the panel's own writes do not search the selection for every frame.
+      if (!this.IsUpdating)
+      {
+        IAnimationDocument document;
+        IAnimationFrame frame;
+
+        document = this.Document;
+        frame = e.Item;
+
+        if ((object) frame == (object) document.SelectedFrame || Array.IndexOf(document.SelectedFrames.ToArray(), frame) != -1)
         {
           if (this.InvokeRequired)
           {
@@ -386,10 +390,20 @@
 
           _timeUpDown.Value = frame.Duration;
 
+          bool mixedDisposal = false;
+          bool mixedTransparency = false;
+
+          foreach (IAnimationFrame selectedFrame in document.SelectedFrames)
+          {
+            mixedDisposal |= selectedFrame.DisposalMethod != frame.DisposalMethod;
+            mixedTransparency |= selectedFrame.IsTransparent != frame.IsTransparent;
+          }
+
           disposalMethod = (int) frame.DisposalMethod;
 
-          // Only values 0 to 3 have combo items; anything else clears the selection.
-          if (disposalMethod >= 0 && disposalMethod <= 3)
+          // Only values 0 to 3 have combo items; anything else, or a selection whose frames
+          // differ, clears the selection.
+          if (!mixedDisposal && disposalMethod >= 0 && disposalMethod <= 3)
           {
             _transparencyImageComboBox.SelectedIndex = disposalMethod;
           }
@@ -398,7 +412,16 @@
             _transparencyImageComboBox.SelectedIndex = -1;
           }
 
-          _transparentFlagCheckbox.Checked = frame.IsTransparent;
+          // CheckState is used throughout because Checked already reads as true while the box is
+          // indeterminate, so setting Checked to true would not leave that state.
+          if (mixedTransparency)
+          {
+            _transparentFlagCheckbox.CheckState = CheckState.Indeterminate;
+          }
+          else
+          {
+            _transparentFlagCheckbox.CheckState = frame.IsTransparent ? CheckState.Checked : CheckState.Unchecked;
+          }
 
           _transparentColorSelection.Color = frame.TransparentColor.ToColor();
 
@@ -795,6 +818,9 @@
           _transparentColorSelection.Color = dialog.Color;
           this.IsUpdating = true;
 
+          // Every selected frame becomes transparent below, so a mixed state no longer applies.
+          _transparentFlagCheckbox.CheckState = CheckState.Checked;
+
           foreach (IAnimationFrame frame in document.SelectedFrames)
           {
             frame.IsTransparent = true;
